The report's query form has one condition, the item number, and it forgets every number as soon as the next one is typed. Anyone comparing a few items has to retype each number every time they go back to it.

Please offer the recently queried item numbers beside the item number box: the latest ten, newest first, without repeats or blanks. Picking one should fill the box and put the focus there, but not start the search. The list is unavailable until a number has been queried, and it lasts only as long as the form. The query condition itself must not change.

The form supports exactly one condition. GetSqlWhereCondtions creates a SheetQueryParamsEntity, sets ItemNo to the trimmed ucItemNo.Value and returns it, and the comment there says that no other condition field is set. The number therefore lives only in the box and in the entity that is handed over. Once the user types another number, nothing in this form can bring the previous one back. For a lookup that depends entirely on an item number, going back and forth between two or three items means typing the same text repeatedly.

GetSqlWhereCondtions is the right place to record a number, because it is where the typed text becomes a query condition. Hooking the click of btnSearch would be the obvious alternative, but the base form probably has its own handler there, and I would then depend on the order of the two handlers. Recording on each change of the box would be worse, since it would collect half-typed numbers. Inside the override I already have the trimmed value that the query uses, so the list holds what was really asked for.

I do not know how often the base form calls this override; it may do so again for paging or export. Recording therefore has to be safe to repeat. RememberItemNo removes an existing equal entry and inserts the number at index 0, so a second call with the same number leaves the list as it was. That also gives the wanted order, with the newest number first. The override already reads a control, so it probably runs on the UI thread, where changing another control is safe as well; that is worth confirming in the base form.

A concrete run shows the difference. The user searches for " A100 ", then "B200", then "A100" again. Under the present code the entities carry "A100", "B200" and "A100", and after the second search the first number is gone from the form. With the new code the entities carry the same three values, while the list goes from A100, to B200 and A100, and then to A100 and B200. If eleven different numbers "01" to "11" are searched in order, the list ends with "11" at the top and "02" at the bottom, because the entry at index 10 is dropped.

An empty box is a legitimate query, and it still gives an empty ItemNo. It should not produce an empty line in the list, so RememberItemNo returns early when the trimmed text has length 0. Before that check it sets SelectedIndex to -1. Otherwise the drop-down could still display a number picked earlier while the query that just ran used no number at all. Clearing the selection first also means that removing and inserting entries never has to deal with a selected one.

For the control I choose a plain ComboBox in DropDownList style. It keeps its own strings, so no second collection has to be kept in step with it. Making the box itself a drop-down would be neater on screen, but ucItemNo is a custom control, and replacing it would touch the designer part and whatever relies on it. I write the type names in full, because the control libraries of this project may define types with the same short names, and the file already writes System.Drawing.Point in full.

Timing matters for the setup. The hooks are called by the base form, and I cannot assume that InitControls runs after ucItemNo exists. The constructor is certain: the comment there says that InitializeComponent creates ucItemNo and adds it to pnlCondition, so InitRecentItemNo follows that call. The ComboBox is created in a field initializer, which C# runs before the base constructor, so the reference is never null in a hook. The label and the list take their position from ucItemNo, to the right of it. InitControls puts btnSearch at 593, 53, so I need to look at the running form to make sure that nothing overlaps.

Picking an entry is handled through SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code changes the selection, and RememberItemNo does that on every query. The handler copies the entry into ucItemNo.Value and moves the focus there, but it does not search, so the user can still adjust the number. It ignores the case where SelectedIndex is below 0, since an opened list can be closed without a choice, and a null must not reach the box.

Tests should pin down the returned ItemNo for padded and empty input, which must be the same as today, and then the list: order after a repeated number, no blank entry, and the limit of ten. A further check is that the list is disabled before the first number and enabled after it. The constructor stays parameterless and the overrides keep their signatures, so code that opens the form needs no change. Nothing is saved, so a newly opened form starts with an empty list.

@@ -2,7 +2,8 @@
  * A report query form built on FrmRptQuery that adds one item number box to the condition panel,
  * sets up ten result grid columns and passes the trimmed item number as the query condition. The
  * three overrides are hooks of the base form; none calls another, so when they run is set by
- * FrmRptQuery.
+ * FrmRptQuery. Beside the item number box the form offers the item numbers queried most recently;
+ * the list is filled each time the query condition is built and lives only as long as the form.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,11 +22,19 @@
     /// </summary>
     public partial class FrmReportTest : Client.FormBase.FrmRptQuery
     {
+        // 最近查询货号最多保留的个数
+        private const int MaxRecentItemNo = 10;
+
+        // Created before the base constructor runs, so it exists whichever hook is called first.
+        private readonly System.Windows.Forms.ComboBox cmbRecentItemNo = new System.Windows.Forms.ComboBox();
+
         public FrmReportTest()
         {
             // This creates ucItemNo and adds it to pnlCondition, so it must run before
             // GetSqlWhereCondtions reads ucItemNo.Value.
             InitializeComponent();
+            // This is placed relative to ucItemNo, so it must run after InitializeComponent.
+            InitRecentItemNo();
         }
 
         /// <summary>
@@ -35,6 +44,35 @@
         {
             //查询按钮位置
             this.btnSearch.Location = new System.Drawing.Point(593, 53);
+        }
+
+        /// <summary>
+        /// 初始化最近查询货号下拉框
+        /// </summary>
+        private void InitRecentItemNo()
+        {
+            System.Windows.Forms.Label lblRecentItemNo = new System.Windows.Forms.Label();
+            lblRecentItemNo.AutoSize = true;
+            lblRecentItemNo.Text = "最近货号";
+            lblRecentItemNo.Location = new System.Drawing.Point(this.ucItemNo.Right + 12, this.ucItemNo.Top + 4);
+            this.pnlCondition.Controls.Add(lblRecentItemNo);
+
+            this.cmbRecentItemNo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRecentItemNo.Enabled = false;
+            this.cmbRecentItemNo.Width = 130;
+            this.cmbRecentItemNo.Location = new System.Drawing.Point(lblRecentItemNo.Left + lblRecentItemNo.PreferredWidth + 4, this.ucItemNo.Top);
+            // Unlike SelectedIndexChanged, this event is raised only by the user's own choice.
+            this.cmbRecentItemNo.SelectionChangeCommitted += this.cmbRecentItemNo_SelectionChangeCommitted;
+            this.pnlCondition.Controls.Add(this.cmbRecentItemNo);
+        }
+
+        private void cmbRecentItemNo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cmbRecentItemNo.SelectedIndex >= 0)
+            {
+                this.ucItemNo.Value = (string)this.cmbRecentItemNo.SelectedItem;
+                this.ucItemNo.Focus();
+            }
         }
 
         /// <summary>
@@ -72,8 +110,31 @@
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
             // The designer sets Value to "", so an empty box gives an empty ItemNo; no other
             // condition field is set.
-            entity.ItemNo = this.ucItemNo.Value.Trim();
+            string itemNo = this.ucItemNo.Value.Trim();
+            entity.ItemNo = itemNo;
+            RememberItemNo(itemNo);
             return entity;
+        }
+
+        /// <summary>
+        /// 记录最近查询的货号，最新的排在最前
+        /// </summary>
+        private void RememberItemNo(string itemNo)
+        {
+            this.cmbRecentItemNo.SelectedIndex = -1;
+            if (itemNo.Length == 0)
+            {
+                return;
+            }
+
+            // Removing first moves a repeated number to the top instead of listing it twice.
+            this.cmbRecentItemNo.Items.Remove(itemNo);
+            this.cmbRecentItemNo.Items.Insert(0, itemNo);
+            if (this.cmbRecentItemNo.Items.Count > MaxRecentItemNo)
+            {
+                this.cmbRecentItemNo.Items.RemoveAt(MaxRecentItemNo);
+            }
+            this.cmbRecentItemNo.Enabled = true;
         }
     }
 }
